The connection heartbeat has fixed timings. It checks every 2.5 s of real time and pings after 5 s of server silence. It declares the connection offline after more than two unanswered pings. A slow or mobile network may need more patience, and a test scene may want faster detection, but changing any of these means editing code. These values should be adjustable per instance in the Inspector. Today's values stay as the defaults, so current behaviour does not change.

CheckHeartbeat runs from Update, but only while heartbeatActive is true. Three literal numbers control it. Once timeNow passes timeNext, it sets timeNext to timeNow + 2.5f. With no ping pending and timeNow > timeLast + 5, it increments unansweredPings, emits the status event and sets awaitingStatus. On the next tick it clears awaitingStatus, but first, outside the one exempt scene, it checks unansweredPings > 2. If that is true it emits the fixed offline message, clears heartbeatActive and invokes mpOnOnline with false. Because MpSocket persists across scenes and is set up in the Inspector like its UnityEvents, these three numbers are the natural next thing to expose.

I will add three public serialized fields next to the other private state: checkInterval defaulting to 2.5f, pingAfterIdle defaulting to 5.0f, and maxUnansweredPings defaulting to 2. CheckHeartbeat will read them in place of the literals. I keep the comparison operators exactly as they are, strict greater-than in all three places, so the defaults give the same ticks and the same verdict. I considered a single "timeout" value and deriving the rest from it. That would hide how the offline moment really depends on ticks and pings. It would also make it harder to keep today's numbers exactly, so separate fields are clearer. I do not clamp the values. A zero checkInterval simply ticks every frame, and that is the user's choice. The names of the existing events, the emitted payloads and the exempt-scene check stay as they are, so the server sees nothing new.

The comments above and inside CheckHeartbeat quote 2.5 s, 5 s and "more than two" pings, so they become false and need rewriting in terms of the fields. In the rewrite I also want to be precise about one thing. During silence a ping is sent only on every second tick, because the tick after a ping just clears awaitingStatus. The ping spacing is therefore about two check intervals, not pingAfterIdle, once the first ping has gone out.

Here is an example with defaults and total silence from t=0. Pings go out at ticks near 5, 10 and 15 s, raising the count to 3. The tick near 17.5 s then reports offline, exactly as today. With checkInterval = 1 and pingAfterIdle = 3, pings land near 3, 5 and 7 s. The first tick past t=3 pings, the next clears, and the one after that pings again. The tick near 8 s then sees 3 > 2 and goes offline. With maxUnansweredPings = 4 and default timings, offline waits for the fifth ping near 25 s and is reported near 27.5 s.

A test should pin the default behaviour by advancing real time in silence and expecting "online True" per ping and then "online False" after the third. It should also set maxUnansweredPings lower and check that offline arrives on an earlier tick. Any incoming event other than a disconnect or an error still resets the count through MarkActivity, so traffic between pings keeps the connection online whatever the settings.

@@ -56,6 +56,15 @@
     private string token = "";
     private string appId = "";
     /// <summary>
+    /// Heartbeat settings, editable in the Inspector: the check runs at most every checkInterval
+    /// seconds of real time, a status ping is sent once more than pingAfterIdle seconds pass
+    /// without server activity, and more than maxUnansweredPings unanswered pings report offline.
+    /// The defaults match the original fixed timings.
+    /// </summary>
+    public float checkInterval = 2.5f;
+    public float pingAfterIdle = 5.0f;
+    public int maxUnansweredPings = 2;
+    /// <summary>
     /// awaitingStatus, timeLast, timeNow, timeNext and unansweredPings form the heartbeat state
     /// shared by CheckHeartbeat and MarkActivity, and heartbeatActive gates the check.
     /// </summary>
@@ -158,17 +167,18 @@
         mpOnMessage.Invoke(args[0],string.Empty);
     }
 	/// <summary>
-	/// Runs at most every 2.5 s of real time; with no ping pending and over 5 s since the last
-	/// activity it counts a ping, emits it and reports online, and the next tick clears the pending
-	/// flag, so pings go out about every 5 s.
+	/// Runs at most every checkInterval seconds of real time; with no ping pending and over
+	/// pingAfterIdle seconds since the last activity it counts a ping, emits it and reports online,
+	/// and the next tick clears the pending flag, so during silence pings go out every second tick
+	/// (about every 5 s with the defaults).
 	/// </summary>
 	void CheckHeartbeat(){
     if(heartbeatActive){
      timeNow= Time.realtimeSinceStartup;
      if(timeNow > timeNext){
-     timeNext = timeNow + 2.5f;
+     timeNext = timeNow + checkInterval;
      if(!awaitingStatus){
-		if(timeNow>timeLast+5){
+		if(timeNow>timeLast+pingAfterIdle){
 		unansweredPings++;
 		socket.Emit(ResourceLoader.GetCachedString(32036), new object[]{ResourceLoader.GetCachedString(19206)});
 		awaitingStatus=true;
@@ -176,10 +186,10 @@
 		}
 		return;
         }
-		// Outside one named scene, more than two unanswered pings end the heartbeat: with silence
-		// from t=0, pings near 5, 10 and 15 s raise the count to 3, so the tick near 17.5 s emits
-		// a message and reports offline.
-		if(Application.loadedLevelName!=ResourceLoader.GetCachedString(17751) && unansweredPings>2){
+		// Outside one named scene, more than maxUnansweredPings unanswered pings end the heartbeat:
+		// with the defaults and silence from t=0, pings near 5, 10 and 15 s raise the count to 3,
+		// so the tick near 17.5 s emits a message and reports offline.
+		if(Application.loadedLevelName!=ResourceLoader.GetCachedString(17751) && unansweredPings>maxUnansweredPings){
         //Offline
         socket.Emit(ResourceLoader.GetCachedString(32044), new object[]{ResourceLoader.GetCachedString(32231)});
      heartbeatActive=false;
